Section-specific settings live in the section's JSON data, but the section record can only read them as plain strings. A field holding a JSON true/false, a number, or an array of strings reads as empty, so every piece of guide code that wants a checkbox setting, a count, or a short list has to dig into the raw JSON itself and decide on its own what counts as "on". The section should offer typed reads for flags, whole numbers and string lists, with sensible fallbacks, and the current string read should stay exactly as it behaves today.

Today the only way to read a field from `Data` is `Get`. It returns the value when the node under the key is a `JsonValue` that converts to a string, and `""` otherwise. That is right for the text fields the guide already uses, such as the host name, the emergency number or the host's phone. Anything that is not a JSON string falls through to the empty result. A stored `{"self_checkin": true}` gives `""`, and so does `{"floor": 3}`. An array like `{"tags": ["wifi", "parking"]}` gives `""` as well, because an array is not a `JsonValue` at all.

The gap is real because `Data` is the record's only extension point. The `SectionKind` summary says outright that kind-specific details live in `Section.Data`. Once a kind needs an on/off setting or a small number, callers have to pick the node apart themselves. Each one will probably make its own choices about whether `"1"`, `"on"` or `"true"` means yes. The record already owns reading `Data`, so the typed reads belong next to `Get`, not scattered across admin, view and public rendering code.

I am not going to widen `Get` itself, for example by returning a number as its text. Existing callers treat an empty result as "not set". The admin form falls back to `"112"` for the emergency number only when `Get` returns nothing, and the help section counts its phone fields toward having content only if they are non-empty. Changing what `Get` returns for non-string nodes would quietly change those decisions for any data that happens to hold numbers. So `Get` stays character for character, with its comment accurate as it is. The new readers sit beside it.

For flags I read a genuine JSON boolean as is. I also accept text, because admin forms most likely post checkboxes as strings. The accepted strings are `"1"`, `"true"`, `"on"` and `"yes"` for true, and `"0"`, `"false"`, `"off"` and `"no"` for false. They are trimmed and compared after `ToLowerInvariant`, so case does not matter. Anything else, including a missing key, an array or a number, gives the caller's fallback, which defaults to false. I keep an explicit false set rather than treating "not true" as false. That way a caller who passes `fallback: true` still gets false for a stored `"off"`, and a value like `"maybe"` does not masquerade as a decision.

For whole numbers I try `long` first, then `int`. A node parsed from JSON text converts to either. A node built in code from an `int` may only answer to its own type, so trying both keeps both working. If neither works but the node is a string, I parse it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, after trimming. That needs an import of `System.Globalization`. A fractional number such as 3.5, an unparsable string, or a missing key gives the fallback, which defaults to 0. With the present code, `{"floor": 3}` and `{"floor": "3"}` give `""` and `"3"` through `Get`. The new number read gives 3 for both.

For lists I accept only a `JsonArray`. From it I collect the string items, skipping empty strings and anything that is not a string. A missing key or a non-array node gives an empty list, never null. So `["wifi", "", 7, "parking"]` yields `wifi` and `parking`. Returning a fresh list typed as `IReadOnlyList<string>` keeps callers from mutating it, in the same spirit as `Units`.

Nothing else in the record changes. `AppliesTo`, `ShownIcon` and everything in `SectionKind` keep their behaviour. The positional parameters stay as they are, so every construction site and the public output that copies `Intro`, `Body` and `ShownIcon` still compiles unchanged. Two comments need touching. The file header claims the record reads string fields, and that becomes incomplete, so it should name the other kinds of field. The record's summary gets a line pointing at the readers, written in Russian like the rest of that comment.

Tests should pin the flag read for a JSON `true`, for `" ON "` in mixed case with padding, for `"off"` with `fallback: true` (expect false), for `"maybe"` (expect the fallback), and for a missing key. The number read should be tested on a parsed integer, on an `int` node built in code, on `" 42 "`, on 3.5 (fallback) and on `"abc"` (fallback). The list read should be tested on a mixed array, on a plain string value (empty list) and on a missing key. One regression test should confirm that `Get` on `{"floor": 3}` still returns `""`.

@@ -1,8 +1,10 @@
 /*
  * Section kinds come with default icons and a rule for which kinds hold entry lists. The section
- * record reads string fields from its JSON data, decides whether it shows for a unit, and picks
- * the icon to display. Kinds are compared by exact, case-sensitive string match.
+ * record reads string, flag, whole-number and string-list fields from its JSON data, decides
+ * whether it shows for a unit, and picks the icon to display. Kinds are compared by exact,
+ * case-sensitive string match.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace NorreRo.Plugin.GuestGuide;
@@ -51,6 +53,7 @@
 
 /// <summary>
 /// Раздел гайда. Юниты — в <see cref="Units"/>, пустой список значит «все».
+/// Поля <see cref="Data"/> читаются через Get, GetBool, GetLong и GetList.
 /// </summary>
 public sealed record Section(
     long Id,
@@ -70,6 +73,50 @@
     public string Get(string key) => Data[key] is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : "";
 
     /// <summary>
+    /// Flag field of Data. A JSON true/false is read as is; the strings "1", "true", "on", "yes"
+    /// and "0", "false", "off", "no" are accepted case-insensitively, since form posts store
+    /// checkboxes as text. Anything else, including a missing key, gives <paramref name="fallback"/>.
+    /// </summary>
+    public bool GetBool(string key, bool fallback = false)
+    {
+        if (Data[key] is not JsonValue jv) return fallback;
+        if (jv.TryGetValue<bool>(out var b)) return b;
+        if (!jv.TryGetValue<string>(out var s)) return fallback;
+        return s.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "on" or "yes" => true,
+            "0" or "false" or "off" or "no" => false,
+            _ => fallback,
+        };
+    }
+
+    /// <summary>
+    /// Whole-number field of Data, stored either as a JSON integer or as its invariant text.
+    /// Fractions, unparsable text and a missing key give <paramref name="fallback"/>.
+    /// </summary>
+    public long GetLong(string key, long fallback = 0)
+    {
+        if (Data[key] is not JsonValue jv) return fallback;
+        if (jv.TryGetValue<long>(out var n)) return n;
+        if (jv.TryGetValue<int>(out var i)) return i;
+        return jv.TryGetValue<string>(out var s)
+            && long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : fallback;
+    }
+
+    /// <summary>
+    /// String list of Data: the non-empty string items of a JSON array, in order. Other items are
+    /// skipped; a missing key or a non-array value gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetList(string key)
+    {
+        if (Data[key] is not JsonArray arr) return [];
+        var list = new List<string>(arr.Count);
+        foreach (var item in arr)
+            if (item is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0) list.Add(s);
+        return list;
+    }
+
+    /// <summary>
     /// With Units [3,5], unitId 4 gives false, while unitId 0 gives true.
     /// </summary>
     public bool AppliesTo(long unitId) => Units.Count == 0 || unitId == 0 || Units.Contains(unitId);
